A load number passed to DadosExportacao as the fifth argument is only recognised when its type converts to int. With a uint, a long or a nullable int or long, the call still compiles, but the number is taken as the scale: Balanca holds it and NumeroCarga stays 0, so the export carries the wrong load without any error.

Such a number should end up in NumeroCarga, with Balanca null. A null one should mean 0, and one that does not fit an int should be refused with an ArgumentOutOfRangeException. Calls with a plain int, a real scale object or six arguments must behave as today.

DadosExportacao has two constructors that differ from the fifth parameter on. One takes `object _balanca` followed by an optional `int _numeroCarga = 0`, and the other takes only an optional `int _numeroCarga = 0`. The compiler chooses between them by the static type of the fifth argument. The existing summaries describe that choice for an int and for null, but they say nothing about the other types a load number can have.

The gap is in those other types. A uint, a long, an `int?` and a `long?` have no implicit conversion to int, so the int overload does not apply to them. Every one of them converts to object by boxing, so the object overload accepts the call without a warning. The load number becomes the scale, and the real load number falls back to its default of 0. A mistake that ought to be a compile error turns into a well-formed object with two wrong values.

Take `new DadosExportacao(e, lista, pasta, TipoExportacaoEnum.Completa, 5L)`. Under the present lines it binds to the object overload, so Balanca is a boxed long 5 and NumeroCarga is 0. An `int?` variable holding 7 gives a boxed int 7 in Balanca and again 0 in NumeroCarga. With the new overload, the first call gives NumeroCarga 5 and the second gives NumeroCarga 7, and Balanca is null in both.

I fix this with a third constructor whose fifth parameter is `long?`. That one type receives all four cases, because uint, long and `int?` each convert to it implicitly. It also beats object in overload resolution, since `long?` converts to object and object does not convert back implicitly. The alternative is to inspect `_balanca` at run time inside the object overload and move boxed integers across. I reject that because the six-argument call may legitimately carry a number as the scale, and with a default of 0 the constructor cannot tell an omitted load number from an explicit 0.

Changing the int parameter itself to `long?` would be shorter, but it would replace a public signature that already compiled callers may depend on. Adding an overload leaves both existing signatures in place. A plain int still prefers the int overload, because the identity conversion is better than the conversions to `long?` and to object. A call with four arguments also keeps going to the int overload, because I give the new parameter no default value.

The literal null needs some care, because its binding does change. Today it selects the object overload, as the summary says, and the result is a null Balanca and a load number of 0. Once the `long?` overload exists, null goes there instead, since `long?` is the more specific type. I map a missing value to 0 and leave Balanca null, so the resulting object is the same, but the sentence in the summary becomes false and has to be rewritten. A variable typed as object that happens to be null still goes to the object overload.

NumeroCarga is an int, so a long may not fit. An unchecked cast would turn 4294967301L into 5, which is a plausible but wrong load number and just as silent as the present fault. I therefore compare the value with `int.MinValue` and `int.MaxValue` and throw an ArgumentOutOfRangeException outside that range, with the value in the message. Both limits themselves are accepted. Negative numbers pass as well, because the int overload puts no restriction on them and this is not the place to introduce one. The exception type needs `using System;`.

The conversion sits in a private static method, so the new constructor can chain to the int overload with a value that is already an int. That keeps the property assignments out of a third constructor body. Its argument is statically an int, so the chained call binds to the int overload and cannot come back to the `long?` one.

One group of callers would notice a difference: anyone who deliberately passes a bare long, uint or nullable integer as the scale. An int in that position already means a load number, so I consider such a use unlikely, but call sites are worth checking for it. The scale can still be such a number when the argument is cast to object, is named `_balanca`, or is followed by a load number. I record this in the comment on Balanca. A ulong does not convert to `long?`, so it still goes to the object overload, and I leave it out of the listed types.

A test should pin down the values for 5u, 5L, an `int?` of 7 and a `long?` without a value, checking both NumeroCarga and Balanca each time. It should also cover `int.MaxValue` passed as a long, which is accepted, and one above it, which throws. Finally, it should confirm that the literal null gives 0 and a null scale, that a six-argument call with 3L and 7 keeps 3L as the scale and 7 as the load number, and that an ordinary object in fifth place is still stored in Balanca. ExportaDadosHandler only receives a finished DadosExportacao, so its signature is not affected.

@@ -2,6 +2,7 @@
  * Bundles what an export needs: the entity type, the records as AbstractTO, the destination
  * folder, the mode (Completa, Alterados or Excluidos), a load number and an optional scale object.
  */
+using System;
 using System.Collections.Generic;
 using cloud.zalvivik.MGV.Shared.Enum;
 using cloud.zalvivik.MGV.Shared.TO;
@@ -13,8 +14,11 @@
     public class DadosExportacao
     {
         /// <summary>
-        /// This overload also sets Balanca. Passing null as the fifth argument selects it, because
-        /// null converts to object but not to int.
+        /// This overload also sets Balanca. A scale object or any expression of type object in fifth
+        /// place selects it. A uint, a long, an int? or a long? as the last of five arguments is a
+        /// load number and binds to the long? overload instead, and so does the literal null. With
+        /// six arguments only this overload fits, so the fifth is always the scale and the sixth
+        /// the load number.
         /// </summary>
         public DadosExportacao(EntidadeExportacaoEnumTemp _entidadeExportacao, List<AbstractTO> _listaVO, string _pastaExportacao, TipoExportacaoEnum _tipoExportacao, object _balanca, int _numeroCarga = 0)
         {
@@ -29,8 +33,8 @@
         /// <summary>
         /// This overload leaves Balanca null. With an int as the fifth argument, as in new
         /// DadosExportacao(e, lista, pasta, TipoExportacaoEnum.Completa, 5), the call binds here
-        /// with NumeroCarga 5, because an int-to-int conversion beats int-to-object in overload
-        /// resolution.
+        /// with NumeroCarga 5, because an int-to-int conversion beats both int-to-long? and
+        /// int-to-object in overload resolution.
         /// </summary>
         public DadosExportacao(EntidadeExportacaoEnumTemp _entidadeExportacao, List<AbstractTO> _listaVO, string _pastaExportacao, TipoExportacaoEnum _tipoExportacao, int _numeroCarga = 0)
         {
@@ -39,6 +43,37 @@
             this.PastaParaExportar = _pastaExportacao;
             this.TipoExportacao = _tipoExportacao;
             this.NumeroCarga = _numeroCarga;
+        }
+
+        /// <summary>
+        /// This overload takes the load number as a uint, a long, an int? or a long?, and leaves
+        /// Balanca null. None of these types converts implicitly to int, so without this overload
+        /// the number would be boxed into Balanca and NumeroCarga would stay 0. Null gives
+        /// NumeroCarga 0, the same as leaving the argument out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit an int.</exception>
+        public DadosExportacao(EntidadeExportacaoEnumTemp _entidadeExportacao, List<AbstractTO> _listaVO, string _pastaExportacao, TipoExportacaoEnum _tipoExportacao, long? _numeroCarga)
+            : this(_entidadeExportacao, _listaVO, _pastaExportacao, _tipoExportacao, ConverterNumeroCarga(_numeroCarga))
+        {
+        }
+
+        /// <summary>
+        /// Returns an int, so that the constructor call above binds to the int overload.
+        /// </summary>
+        private static int ConverterNumeroCarga(long? _numeroCarga)
+        {
+            if (!_numeroCarga.HasValue)
+            {
+                return 0;
+            }
+
+            long valor = _numeroCarga.Value;
+            if (valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_numeroCarga", "Numero de carga fora do intervalo de um int: " + valor);
+            }
+
+            return (int)valor;
         }
 
         /// <summary>
@@ -77,12 +112,21 @@
         set { this.tn = value; }
         }
         int to;
+        /// <summary>
+        /// The load number, or 0 when none was given. The five-argument constructors fill it from
+        /// an int, a uint, a long, an int? or a long?.
+        /// </summary>
         public int NumeroCarga
         {
             get { return this.to; }
             set { this.to = value; }
         }
         object tp = null;
+        /// <summary>
+        /// The scale object, or null. To pass a number of one of the load number types as the scale
+        /// in a constructor call, cast it to object, name the argument _balanca or give the load
+        /// number after it.
+        /// </summary>
         public object Balanca
         {
             get { return tp; }
